The INF document can list the device IDs it installs for, but it cannot answer the question callers actually have: does this driver fit a given device, and through which of its IDs? Today each caller has to scan the ID list itself, and a plain exact comparison gets it wrong. Windows treats hardware and compatible IDs as case-insensitive, and INF files and device reports often spell them differently. The document should be able to say whether it supports a device, and which of its own entries matches a device's ordered ID list. Matching should ignore case and stray surrounding white space. An unloaded document should be reported the same way as for any other property read.

The document keeps its device IDs in `_deviceIds` and exposes them only as a raw `IEnumerable<string>` through `DeviceIds`. That getter goes through `GetValue`, which throws `InfDocumentException` with `InfDocument_InvalidAccess` while the field is null. Nothing in the class interprets the list. The parser tests show what the entries look like, for example `PCI\VEN_8086&CC_0106` and `PCI\VEN_8086&CC_0104`, in whatever spelling the INF file uses.

Deciding whether an INF fits a device is the main reason to read these IDs. Left to each caller, the natural check is `DeviceIds.Contains(id)`. That uses ordinal, case-sensitive equality, but hardware IDs are compared without regard to case by the system. A device that reports `pci\ven_8086&cc_0106` would be rejected by that check even though the INF covers it. Whitespace is another trap. A caller building IDs from some other source can easily carry a trailing space or newline, and an exact comparison rejects those too.

Order matters as well. A device reports several IDs, most specific first, with the full hardware IDs ahead of the compatible class-code IDs. The useful answer is the INF entry that matches the most specific of them. Callers also want to know which entry matched, not only that one did. The answer should use the INF's own spelling, because that is the text that appears in the INF's models section.

I will give the class two public members. `FindMatchingDeviceId(IEnumerable<string> hardwareIds)` walks the supplied IDs in order. For each one it looks for an equal entry in the document's device IDs and returns the first entry found, spelled as in the INF. It returns null when nothing matches. `SupportsDevice(string hardwareId)` is the single-ID convenience and wraps the ID in a one-element array. I am deliberately not adding an `IEnumerable<string>` overload of `SupportsDevice` as well. A string and an enumerable of strings have no conversion between them, so a literal null argument would make overload resolution ambiguous. Callers with a list can use `FindMatchingDeviceId` and test for null.

The equality rule lives in one place. A static `DeviceIdComparer` field holds `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware is right here: these are machine identifiers, and culture rules such as Turkish casing of `I` must not affect them. A small private `NormalizeDeviceId` trims surrounding white space and turns null, empty and blank strings into null. Both sides go through it, the supplied ID and each INF entry. The loop skips a supplied ID that normalises to null. So a blank entry in the device's list can never match anything, and a blank INF entry can never be returned by accident.

I considered building a case-insensitive set of IDs in `InitDocument` and answering lookups from it. That adds a second copy of state that `InitDocument` would have to keep in sync when it is called again. It also changes when the ID sequence is enumerated, which matters if a caller passed a lazy sequence. Device ID lists in an INF are short, so a linear scan per supplied ID is cheap. Instead, `FindMatchingDeviceId` reads `this.DeviceIds` once per call and materialises it with `ToList`, which needs `using System.Linq`. The lookup itself is a `FirstOrDefault` with the comparer.

Reading through the `DeviceIds` property rather than the field is intentional. An unloaded document then throws the same `InfDocumentException` with `InfDocument_InvalidAccess` that every other guarded property throws. It does not quietly answer "no match", which a caller could mistake for a real negative. This is the opposite choice from `ExtensionId`, and rightly so: an empty answer here would be misleading, whereas a missing extension ID is a normal state. A null `hardwareIds` argument is a caller error, not an unloaded document, so it gets an `ArgumentNullException` with the parameter name as a string literal. I use a literal rather than `nameof` so as not to assume a newer language version than the file already shows.

Take the parsed document from the tests, with device IDs `PCI\VEN_8086&CC_0106` and `PCI\VEN_8086&CC_0104`. Today a caller checking `DeviceIds.Contains(@"pci\ven_8086&cc_0106")` gets false. With the new member, `SupportsDevice(@"pci\ven_8086&cc_0106")` returns true. Now pass `FindMatchingDeviceId` the list `PCI\VEN_8086&DEV_2822&REV_10`, then `pci\ven_8086&cc_0104 ` with a trailing space. The first ID matches nothing. The second trims and matches case-insensitively, so the result is `PCI\VEN_8086&CC_0104`, spelled as the INF spells it. An empty list, or a list of only blank strings, returns null.

For an unloaded document, such as a fresh `InfDocument("x.inf")` that `InitDocument` was never called on, both members throw `InfDocumentException`. That matches what a read of `DriverVersion` already does in the tests. For a document initialised with an empty ID array, as the system API tests do with `new string[0]`, `IsLoaded` is true and both members simply report no match.

Nothing existing changes behaviour. `DeviceIds`, `IsLoaded`, `InitDocument` and the other properties keep their code. The new field is static and read-only and is only used by the new lookup. Existing callers, including the repository factory and the tests that construct documents directly, compile and behave as before. The new members live on the class only. I am not adding them to `IInfDocument`, because that would force every other implementation, including test doubles, to follow. Callers holding the interface can be moved over later if that proves worthwhile.

The comments need to keep up. The file header describes the class as a holder of facts read through `GetValue`. It gains a sentence saying that device matching is available, that it ignores case and surrounding white space, and that it throws like the properties when not loaded. `DeviceIds` gets a summary saying its entries keep the INF's spelling and that matching should go through the new members rather than raw equality.

Tests should pin down several things: case-insensitive success on the parsed sample, and trimming of the supplied ID. They should check that the returned string is the INF's spelling, not the caller's. When several supplied IDs would match, the earliest supplied ID wins, even if a later one matches an earlier INF entry. A supplied list with no match, and one of only blanks, should give null. `ArgumentNullException` should be thrown for a null list, and `InfDocumentException` with `InfDocument_InvalidAccess` for an unloaded document.

@@ -4,18 +4,27 @@
  * instance is created with a name only and filled by a single InitDocument call, which the parser
  * makes after parsing succeeds. Until then every backing field is null, and property reads go
  * through GetValue, which throws InfDocumentException with InfDocument_InvalidAccess. ExtensionId
- * is the one property that returns its field directly.
+ * is the one property that returns its field directly. FindMatchingDeviceId and SupportsDevice test
+ * hardware IDs against DeviceIds ignoring case and surrounding white space, and throw the same way
+ * as the properties when the document is not loaded.
  */
 namespace Core.Inf
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Interfaces.Core;
     using Interfaces.Core.Inf;
     using SetupRST.Tools;
 
     public class InfDocument : IInfDocument
     {
+        /// <summary>
+        /// Hardware and compatible IDs are case-insensitive identifiers, so they are compared
+        /// ordinally without regard to case and never with culture rules.
+        /// </summary>
+        private static readonly StringComparer DeviceIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private IEnumerable<string> _deviceIds;
 
         private Version _driverVersion;
@@ -80,6 +89,10 @@
             get { return _deviceIds.IsNotNull(); }
         }
 
+        /// <summary>
+        /// Entries keep the spelling used in the INF file; use FindMatchingDeviceId or
+        /// SupportsDevice rather than exact string equality to test a device against them.
+        /// </summary>
         public IEnumerable<string> DeviceIds
         {
             get { return this.GetValue(ref _deviceIds); }
@@ -145,6 +158,48 @@
             private set { this.SetValue(ref _targetOsVersion, value); }
         }
 
+        /// <summary>
+        /// Returns true when the INF lists the given hardware or compatible ID, compared without
+        /// regard to case or surrounding white space.
+        /// </summary>
+        public bool SupportsDevice(string hardwareId)
+        {
+            return this.FindMatchingDeviceId(new[] { hardwareId }) != null;
+        }
+
+        /// <summary>
+        /// Walks the supplied IDs in order, most specific first as a device reports them, and returns
+        /// the first entry of DeviceIds that matches one of them, spelled as the INF spells it; null
+        /// when none matches. Blank IDs never match. Throws InfDocumentException like DeviceIds when
+        /// the document is not loaded.
+        /// </summary>
+        public string FindMatchingDeviceId(IEnumerable<string> hardwareIds)
+        {
+            if (hardwareIds == null)
+            {
+                throw new ArgumentNullException("hardwareIds");
+            }
+
+            var deviceIds = this.DeviceIds.ToList();
+
+            foreach (var hardwareId in hardwareIds)
+            {
+                var wanted = NormalizeDeviceId(hardwareId);
+                if (wanted == null)
+                {
+                    continue;
+                }
+
+                var match = deviceIds.FirstOrDefault(id => DeviceIdComparer.Equals(NormalizeDeviceId(id), wanted));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         private T GetValue<T>(ref T value)
         {
             if (value.IsNull())
@@ -159,5 +214,15 @@
         {
             dst = source;
         }
+
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return null;
+            }
+
+            return deviceId.Trim();
+        }
     }
 }
